The expenses area has one general switch plus separate switches for the "LumpSum", "PerDiem" and "Travel" settings property types. Code that holds only the name of a type has no way to ask the feature set which switch applies, so each such place must keep its own mapping, and those mappings can drift apart.

Let callers give a settings property type name to any feature set and get back the switch that gates it. Names match exactly as spelled; any other name gives the general expenses switch. Existing feature set implementations and consumers must keep compiling unchanged.

The interface exposes Expenses and three companions: ExpensesSpecialTypesLumpSum, ExpensesSpecialTypesPerDiem and ExpensesSpecialTypesTravel. Each companion is tied to a settings property type only through its comment, which quotes the type name. That link is prose. Code that reads a type name at run time and wants the matching switch has to repeat the three names in a branch of its own, and nothing keeps two such branches in agreement.

The knowledge belongs next to the switches, because this is where the quoted names already stand. What I want is a single question, asked of the feature set with a type name and answered with an IFeature. Returning the switch rather than a yes or no fits how the interface works today: every member hands out an IFeature, and the caller decides what to do with it. It also means the lookup never evaluates a switch, so it adds no opinion about when a feature counts as available.

The obvious shape would be another member on IFeatureSet, but FeatureSet implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, yet it depends on the language version and the runtime of every target, which I would have to check first. An extension method on IFeatureSet needs neither. It works for any implementation, including a test double, and code such as ContactImageViewModel, which holds an IFeatureSet field, is not affected. I call it GetExpensesTypeFeature and put it in a small static class in the same namespace, so whoever can already name IFeatureSet through that namespace can call it without a further import.

The next decision is what an unmatched name should give. Null would force a check on every caller, and an exception would turn an ordinary expense type into a failure. The comment on Expenses says the other switches add the special expense types, which I read as saying that everything not special falls under Expenses itself. So the default branch returns Expenses. The cost is that a misspelled name, or a special type introduced later without its own case, is treated as ordinary; the return documentation states that rule so the behaviour is no surprise.

Two inputs show the difference. With "PerDiem", the present interface offers no operation that takes the name, so the caller must already know to read ExpensesSpecialTypesPerDiem; with the lookup, the call returns exactly that property's value. With a name such as "Mileage", which none of the three comments mentions, the call returns the value of Expenses. A null name also reaches the default branch, since a switch over a string accepts null, and gives Expenses as well.

Comparison is exact, so "perdiem" is not "PerDiem" and yields Expenses. I keep it strict because the comments quote one spelling for each type, and accepting variants would be a guess about what the settings may contain. The parameter documentation says that case matters. There is also a limit worth stating: getting a special switch back does not say that the expenses area itself is on. Expenses gates the area as a whole, so a caller that has not already checked it still needs to, and the method's summary points that out.

The comments on the four properties should mention the lookup, since a reader who lands on ExpensesSpecialTypesTravel would otherwise have no hint that a name can be resolved centrally. The properties themselves keep their names, types and order. Any place that already branches on these type names could probably move to the new call later, but none of them has to.

A test should use a feature set whose four expense switches are distinct objects and assert by reference that each of the three names returns its own switch. That catches a swapped pair, the likeliest slip in code like this. Further cases should pin the fallback: an unknown name, a name in the wrong case and null should all return the Expenses object.

@@ -123,21 +123,25 @@
         IFeature Ticket { get; }
         /// <summary>
         /// The ExpensesSpecialTypes switches below add the special expense types.
+        /// GetExpensesTypeFeature picks the matching one by type name, and this switch for any other name.
         /// </summary>
         IFeature Expenses { get; }
 
         /// <summary>
         /// True, in case the app makes use of the "LumpSum" settings property type
+        /// (GetExpensesTypeFeature picks this switch for that name)
         /// </summary>
         IFeature ExpensesSpecialTypesLumpSum { get; }
 
         /// <summary>
         /// True, in case the app makes use of the "PerDiem" settings property type
+        /// (GetExpensesTypeFeature picks this switch for that name)
         /// </summary>
         IFeature ExpensesSpecialTypesPerDiem { get; }
 
         /// <summary>
         /// True, in case the app makes use of the "Travel" settings property type
+        /// (GetExpensesTypeFeature picks this switch for that name)
         /// </summary>
         IFeature ExpensesSpecialTypesTravel { get; }
 
@@ -386,4 +390,39 @@
 
         IFeature UseSyncFramework { get; }
     }
+
+    /// <summary>
+    /// Picks the switch of an IFeatureSet that gates a particular expense type.
+    /// </summary>
+    public static class ExpensesFeatureSetExtensions
+    {
+        /// <summary>
+        /// Returns the switch that gates the expense type with the given settings property type name.
+        /// Expenses gates the area as a whole, so it has to be checked in addition to a special type's switch.
+        /// </summary>
+        /// <param name="featureSet">The feature set to pick the switch from</param>
+        /// <param name="settingsPropertyType">
+        /// The name of the settings property type, eg. "PerDiem"; upper and lower case matter
+        /// </param>
+        /// <returns>
+        /// The matching ExpensesSpecialTypes switch, or Expenses for any other name
+        /// </returns>
+        public static IFeature GetExpensesTypeFeature(this IFeatureSet featureSet, string settingsPropertyType)
+        {
+            switch (settingsPropertyType)
+            {
+                case "LumpSum":
+                    return featureSet.ExpensesSpecialTypesLumpSum;
+
+                case "PerDiem":
+                    return featureSet.ExpensesSpecialTypesPerDiem;
+
+                case "Travel":
+                    return featureSet.ExpensesSpecialTypesTravel;
+
+                default:
+                    return featureSet.Expenses;
+            }
+        }
+    }
 }
